Permission checks can only be asked one at a time: does this user have this permission. Anything that needs the whole picture for an application, such as a rights overview or a set of controls to enable, has to know every permission in advance and probe each one, even though the rights of an application are already evaluated together.

It should be possible to ask which permissions of an application a user has, by user name, by SID, or with the user's credentials. The answers must agree with the single checks, and existing checks must give the same results as today.

The class answers one kind of question today: a user plus one `SecurityPermission` in, a bool out. `HasPermission` takes the application out of the permission, looks up a `uint` of rights for the user and that application, and tests a single bit in it. The whole value is at hand when the bit is tested, but everything except that one bit is thrown away before the caller hears anything.

That is the gap. A caller wanting to know what a user may do in an application has to bring its own list of permissions and call in a loop. That works only when the list is complete, and a permission missing from it is silently never reported. `DynamicPermissionSupport` forms permissions for `SecurityApplication.Librarian_FileStates` from an id at run time, so for at least that application a fixed list is probably not something a caller can write down once.

The natural seam is inside `HasPermission`. Its first part, the empty-user check and the `_rights.GetOrAdd` call, depends only on the user, the `bySID` flag and the application. Its last part is the bit test. I split the first part off as `GetRights`, which returns the `uint`, and let both the single check and the new listing stand on it. The key text and the evaluating delegate stay as they are, so an entry produced by one kind of question serves the other.

Sharing the entry matters for more than economy. The summary says that results are kept until the settings change or the next poll. If the listing evaluated the rights separately, a list and a check made between two polls could contradict each other when a group membership had changed in the meantime. With one stored value behind both, they read the same bits for as long as that entry lives.

To turn the value into permissions I go through the bit positions, not the members of the enum. Walking the enum values and filtering by application would look tidy, but it would leave out ids formed at run time that have no named member. `UnpackPermissions` therefore forms a permission for each id with `FormSecurityPermission` and keeps it when `GetPackedPermissionBit` finds its bit set. Reusing those two helpers keeps the packing rule in one place. The consequence is that a set bit without a named member still comes back, as a plain numeric enum value, which I consider the honest answer.

The loop covers ids 0 to 31 because the rights are a `uint` and each id has the bit `1 << id`. The id field of a permission is 16 bits wide, but an id above 31 has no bit of its own in a 32-bit value, so there is nothing distinct to report for it. The results come out in ascending id order, which gives callers and tests something stable to compare.

As an example, take an application whose number is 2 and a user whose rights there are 0x0A. Today a check for 0x00020003 has id 3, tests bit 0x08 and answers true, and a check for 0x00020002 tests 0x04 and answers false. To learn the full set, the caller has to try each id in turn. With the new listing, one call for application 2 returns 0x00020001 and 0x00020003, and the two single checks still answer true and false.

The other example is an empty user. At present `HasPermission` returns false before touching the dictionary. Now `GetRights` returns 0 there, again before touching it, and 0 masked with any bit is 0, so the check still says false. The listing unpacks 0 and returns an empty array. I prefer an empty array to null, since callers will mostly loop over the result.

There are three ways to identify a user, and the listing should offer all of them. For names, `userHasPermission` first looks for a SID in `UserNameToSidCache` and falls back to the name. The listing has to take the same route, otherwise the same person could be evaluated by SID in one call and by name in the other. I move that lookup into `NameToSid` and call it from both. The variant with credentials evaluates inside `AutoImpersonate`, uses the SID when there is one and domain plus user name otherwise, and treats a `Win32Exception` as holding no permissions.

Nothing changes for present callers. `SecurityManager` calls the three check methods and the static helpers with their present signatures, and those signatures stay. The new methods follow the lower-case naming of the checks beside them and return an array, which also suits how `DynamicPermissionSupport` hands out permissions. The class summary speaks only of answering whether a user has a permission, so I widen it to name the second question.

A test can pin most of this without any accounts, because `UnpackPermissions` is static and pure. Rights of 0 give an empty array, 0x0A gives ids 1 and 3 in that order, 0x80000000 gives only id 31, and all bits set give 32 entries that each carry the requested application. With a real account, a test should compare the listing against `userHasPermission` for every id from 0 to 31, once by name and once by SID, and confirm that an empty name yields an empty array.

@@ -1,13 +1,15 @@
 namespace Seagull.Security
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Seagull.Security.Interop;
 
     /// <summary>
-    /// Answers whether a user has a permission from the user rights of the security settings: the rights of an
-    /// application form an access list (allow and deny per account), evaluated for the user and the groups the
-    /// user belongs to. A permission packs its application in the high 16 bits and its id in the low 16 bits;
+    /// Answers whether a user has a permission, or which permissions of an application a user has, from the user
+    /// rights of the security settings: the rights of an application form an access list (allow and deny per
+    /// account), evaluated for the user and the groups the user belongs to.
+    /// A permission packs its application in the high 16 bits and its id in the low 16 bits;
     /// its bit in the rights is 1 &lt;&lt; id. The results are kept until the settings change or the next poll.
     /// </summary>
     internal class PermissionCache
@@ -28,13 +30,25 @@
 
         public bool userHasPermission(string name, SecurityPermission permission)
         {
-            string sid = name == null ? null : SecurityManager.Instance.UserNameToSidCache.Get(name) as string;
+            string sid = NameToSid(name);
             return sid != null ? HasPermission(sid, true, permission) : HasPermission(name, false, permission);
+        }
+
+        /// <summary>The permissions of the application that the user has, in the order of their ids.</summary>
+        public SecurityPermission[] getUserPermissions(string name, SecurityApplication application)
+        {
+            string sid = NameToSid(name);
+            return sid != null ? HeldPermissions(sid, true, application) : HeldPermissions(name, false, application);
         }
 
         public bool userHasPermissionBySID(string sid, SecurityPermission permission)
         {
             return HasPermission(sid, true, permission);
+        }
+
+        public SecurityPermission[] getUserPermissionsBySID(string sid, SecurityApplication application)
+        {
+            return HeldPermissions(sid, true, application);
         }
 
         public bool impersonateUserHasPermission(string sid, string username, string password, string domain, SecurityPermission permission)
@@ -47,6 +61,19 @@
             }
             catch (Win32Exception) {
                 return false;
+            }
+        }
+
+        public SecurityPermission[] impersonateGetUserPermissions(string sid, string username, string password, string domain, SecurityApplication application)
+        {
+            try {
+                using (new AutoImpersonate(username, password, domain)) {
+                    return string.IsNullOrEmpty(sid) ? HeldPermissions(domain + "\\" + username, false, application)
+                                                     : HeldPermissions(sid, true, application);
+                }
+            }
+            catch (Win32Exception) {
+                return new SecurityPermission[0];
             }
         }
 
@@ -65,14 +92,40 @@
             return (SecurityPermission)(((uint)application << 16) | (id & SecurityMask.Permission));
         }
 
+        /// <summary>The permissions whose bits are set in the rights of the application, in the order of their ids.</summary>
+        public static SecurityPermission[] UnpackPermissions(SecurityApplication application, uint rights)
+        {
+            List<SecurityPermission> permissions = new List<SecurityPermission>();
+            for (uint id = 0; id < 32; id++) {
+                SecurityPermission permission = FormSecurityPermission(application, id);
+                if ((rights & GetPackedPermissionBit(permission)) != 0)
+                    permissions.Add(permission);
+            }
+            return permissions.ToArray();
+        }
+
+        private static string NameToSid(string name)
+        {
+            return name == null ? null : SecurityManager.Instance.UserNameToSidCache.Get(name) as string;
+        }
+
         private bool HasPermission(string user, bool bySID, SecurityPermission permission)
         {
+            uint rights = GetRights(user, bySID, GetSecurityApplication(permission));
+            return (rights & GetPackedPermissionBit(permission)) != 0;
+        }
+
+        private SecurityPermission[] HeldPermissions(string user, bool bySID, SecurityApplication application)
+        {
+            return UnpackPermissions(application, GetRights(user, bySID, application));
+        }
+
+        private uint GetRights(string user, bool bySID, SecurityApplication application)
+        {
             if (string.IsNullOrEmpty(user))
-                return false;
-            SecurityApplication application = GetSecurityApplication(permission);
-            uint rights = _rights.GetOrAdd((bySID ? "sid:" : "name:") + user + ":" + (int)application,
+                return 0;
+            return _rights.GetOrAdd((bySID ? "sid:" : "name:") + user + ":" + (int)application,
                     key => EffectiveRights(user, bySID, application));
-            return (rights & GetPackedPermissionBit(permission)) != 0;
         }
 
         private static uint EffectiveRights(string user, bool bySID, SecurityApplication application)
